When a permission needs a rationale, answering yes in the dialog only reports the answer to the listener and opens the app's system settings page. The user must find the switch there, although Android is still willing to show its own permission prompt at that point. A screen that creates a permission granter should be able to choose that yes leads straight to the system prompt, under the request code it passed in. The dialog text should then drop the settings hint, which would be misleading. Screens that choose nothing must keep today's text and behaviour.

The rationale branch is entered when ShouldShowRequestPermissionRationale returns true. On Android that means the user has refused the permission before but has not blocked further prompts, so a normal system request would still bring up the platform dialog. The present code does not use that chance. The yes handler reports true to the listener, gets the host activity and goes on to build the settings URI. The request code never reaches the handler, because only the permission is captured in the lambda.

The detour costs the user several taps on a page outside the app, and the flow that asked for the permission gets no permission result from the handler. The text is tied to the same route: PermissionMessage.Get always ends with RS.ENABLE_SETTINGS_PERMISSION_MESSAGE. Changing only the handler would therefore leave a dialog that talks about settings and then shows a system prompt. Text and action have to move together.

I make this a choice on the granter, a boolean property called RequestAfterRationale that is false unless someone sets it. Many fragments and dialogs, the insured, contact edit, map and sketch screens among them, create the granter with the plain parameterless constructor, and some of them may rely on the settings page. A third argument on the request method is the other obvious route, but the class implements IPermissionGranter, and code holding the interface would need that changed too. A property can be set where the object is created and leaves the interface alone.

For the text I add a second Get that takes a flag for the hint, and the one-argument Get calls it with true. An optional parameter on the existing method would read more briefly, but an overload keeps the existing signature exactly as it is for anything else that uses it. An unlisted permission still falls back to its raw string, so the message has content even without the hint. The comment beside that fallback mentions only the hinted case, so it needs rewording.

Take the camera permission, refused once, with request code 7. Today the message is RS.CAMERA_PERMISSION_MESSAGE, a space and the settings hint; yes reports true and leads to the settings page, and 7 is not used by the handler. With the option set, the message is RS.CAMERA_PERMISSION_MESSAGE alone; yes reports true and then calls ActivityCompat.RequestPermissions with the camera permission and 7. With the option left at false, the same input gives exactly what it gives today.

The property can change while the dialog is open, so reading it again on the click could pair a settings hint with a system prompt, or the reverse. I read it once before building the message and hand that value to the yes handler along with the request code. The activity is still looked up at click time through the host, as now, so if there is none, neither the request nor the settings page is attempted. The no handler needs no change, since a refusal means the same in both modes.

The listener still hears true before anything else happens, in both modes. That value says the user accepted the rationale, not that the permission is granted, and with the option on the real outcome arrives afterwards through the activity's permission result callback. Listeners on screens that turn the option on should be checked for treating true as the end of the flow. The file's opening comment and the one above the dialog both describe yes as never making a system request, so they have to be corrected.

Tests should pin the text first: one-argument Get equals the two-argument form with true, and false yields the bare message for a listed permission and the raw string for an unlisted one. With a fake host, the yes handler should be checked in both modes for a single true report, followed by either a request carrying the original code or the settings intent, never both. Flipping the property after the dialog is built should not alter what yes does.

@@ -2,8 +2,9 @@
  * Requests Android runtime permissions for a host activity along one of three paths. A permission
  * that is already granted is reported straight to the host. A permission that needs a rationale
  * gets a yes/no dialog, and any other permission goes to the system request. In the rationale
- * path, yes reports true to the attached listener and opens this app's system settings page, and
- * no reports false. PermissionMessage builds the rationale text for each permission.
+ * path, yes reports true to the attached listener and opens this app's system settings page, or
+ * makes the system request when RequestAfterRationale is set, and no reports false.
+ * PermissionMessage builds the rationale text for each permission.
  */
 using System;
 using Android;
@@ -24,8 +25,14 @@
     {
         public static string Get(string permission)
         {
+            return Get(permission, true);
+        }
+
+        // Without the settings hint the text suits a caller that goes on to the system request.
+        public static string Get(string permission, bool includeSettingsHint)
+        {
             // An unlisted permission falls back to its raw permission string, so the text still
-            // has content before the settings hint is appended.
+            // has content with or without the settings hint.
             string message = permission;
             switch (permission)
             {
@@ -51,12 +58,20 @@
                     break;
             }
 
+            if (!includeSettingsHint)
+                return message;
+
             return message + " " + RS.ENABLE_SETTINGS_PERMISSION_MESSAGE;
         }
     }
 
     public class XactPermissionGranter : IPermissionGranter
     {
+        // When true, yes in the rationale dialog makes the system request with the caller's
+        // request code, and the dialog text leaves out the settings hint. When false, the
+        // default, yes opens this app's system settings page.
+        public bool RequestAfterRationale { get; set; }
+
         private const string PermissionDialogTag = "XactPermissionGranter.PermissionDialog";
 
         private IPermissionHost _permissionHost;
@@ -98,14 +113,17 @@
 
             if (ActivityCompat.ShouldShowRequestPermissionRationale(activity, permission))
             {
-                string message = PermissionMessage.Get(permission);
+                // Read once, so the text and the yes handler agree even if the option changes
+                // while the dialog is open.
+                bool requestAfterRationale = RequestAfterRationale;
+                string message = PermissionMessage.Get(permission, !requestAfterRationale);
 
-                // In this path no system request is made; each button handler captures the
-                // permission so the listener learns which one was answered.
+                // No system request is made before the dialog is answered; each button handler
+                // captures the permission so the listener learns which one was answered.
                 _requestPermissionRationaleDialog = 
                     XactMessageDialogFragment.CreateDismissing(string.Empty, message, RS.YES, RS.NO, null, null, true);
                 _requestPermissionRationaleDialog.OnPositiveButton = 
-                    (Bundle bundle) => PermissionDialogPositiveClick(permission);
+                    (Bundle bundle) => PermissionDialogPositiveClick(permission, requestCode, requestAfterRationale);
                 _requestPermissionRationaleDialog.OnNegativeButton =
                     (Bundle bundle) => PermissionDialogNegativeClick(permission);
 
@@ -119,12 +137,20 @@
             }
         }
 
-        private void PermissionDialogPositiveClick(string permission)
+        private void PermissionDialogPositiveClick(string permission, int requestCode, bool requestAfterRationale)
         {
             _permissionRationalResultListener?.PermissionRationaleResult(permission, true);
             AppCompatActivity activity;
             if ((activity = _permissionHost?.GetHostActivity()) != null)
             {
+                if (requestAfterRationale)
+                {
+                    // The outcome comes back through the activity's permission result callback
+                    // with requestCode; the listener has only heard that the user agreed.
+                    ActivityCompat.RequestPermissions(activity, new[] { permission }, requestCode);
+                    return;
+                }
+
                 // A "package" URI with this app's package name makes the settings intent open the
                 // app's own details page.
                 var uri = Android.Net.Uri.FromParts("package", activity.PackageName, null);
